Failed update attempts and finished installs leave large leftovers in the local update storage folder that nothing ever removes. A download that fails or is cancelled keeps its folder, including any partly or fully extracted program copy. A failed legacy recovery keeps a partial archive. Every successful install keeps a full backup of the replaced program files. Over time this can waste gigabytes.

Folders and files that can no longer be used should be removed. A backup should stay only while it is the sole way back, which is when a rollback could not restore everything. A failing cleanup must never hide the real error.

DownloadAsync creates a fresh "download-<guid>" folder under Storage for every attempt. It streams update.zip into it, extracts an "app" stage next to it, writes signed-envelope.json and re-verifies the stage. When anything in the try block throws, the catch deletes only update.zip and rethrows. Its own comment says so: the download folder and any partly extracted stage stay on disk. Because the folder name is a new GUID each time, no later attempt ever reuses or clears it.

The waste can be large. Extract allows up to 3 GiB of declared uncompressed content. Suppose a release extracts fine but fails the file-version comparison, or VerifyStageAsync finds a mismatch, or the user cancels during the stage check. The whole extracted stage is then orphaned, plus signed-envelope.json in the case where the failure comes after it was written. A plain cancellation at, say, 80,000,000 of 200,000,000 bytes deletes update.zip but leaves an empty download folder. That is harmless in size but still clutter, and it repeats on every try.

There is a second weakness in the same catch. File.Delete(archive) can itself throw, for example when a virus scanner briefly holds the file. That exception would replace the real failure the caller expects to see. Cleanup on an error path should be best effort and silent.

ReplaceFiles has the same kind of leak on its success path. It copies every target file that is about to be overwritten into "backup-<guid>" under Storage. The backup is only read in the rollback branch. When the loop over files completes, the method simply returns, and the backup folder stays forever. Each install therefore leaves roughly a full copy of the previous program. The backup is also kept after a rollback that restored everything. Then failed.Count is zero, the message says the old files are back, and it does not even name the folder. Only when some files could not be undone does the message point the user at the backup path. That is the one case where keeping it matters.

ReplaceFiles also leaks if its first loop fails partway. That loop checks each existing ancestor for reparse points, rejects a linked target file, and copies the old file into the backup. Any IOException or disk-full error there escapes before the try block even starts. Nothing in the target has been touched at that point, so the partial backup serves no purpose.

RecoverLegacyStage writes update.zip into the stage's parent folder, then calls VerifyFile, and only after that writes signed-envelope.json. If the transfer is too large, times out, or fails the hash, the partial or wrong update.zip stays. Without an envelope beside it, VerifyStage can never accept it. A later recovery recreates the file with File.Create anyway, so the leftover is dead weight. An older update.zip found there before recovery is equally unusable, since it has no envelope, so removing it on failure loses nothing.

I want one small private helper that removes a folder recursively inside a try. It should ignore IOException and UnauthorizedAccessException, the same two exception types ReplacePrepared and MoveWithRetry already treat as transient. It should also do nothing when the folder does not exist. Every call site then uses this helper, so a cleanup problem can never mask the exception being propagated, and it can never turn a completed install into a reported failure. The helper is used in four places:
- the catch of DownloadAsync, on the whole download folder rather than just the archive;
- a new catch around ReplaceFiles' backup loop;
- inside the rollback branch, only when failed.Count is zero;
- after the try/catch in ReplaceFiles, which is reached only on success because the catch always throws.

RecoverLegacyStage gets its own try/catch around the streaming and VerifyFile, deleting update.zip on failure. It deletes a single file, which matches how the file was created there. The folder itself is the running stage's parent, so it must not be removed.

I considered the alternative the code structure hints at: sweeping all old "download-*" and "backup-*" folders under Storage at some point, for example on startup. I am not doing that. The caller keeps a stage path and later hands it to LaunchInstaller, so a successful download folder is still needed after DownloadAsync returns. The running staged copy also lives inside one of those folders. A blind sweep would need coordination with callers and could delete a stage that is about to be installed. Cleaning up exactly what each method created, on the paths where it becomes useless, needs no caller changes and keeps every returned stage intact.

A few edge cases need checking. When DownloadAsync is cancelled during extraction, the Task.Run delegate keeps running until Extract finishes, because the token only prevents it from starting. The await therefore returns only after Extract is done, and the folder is not deleted under a running extraction. In ReplaceFiles, a release that overwrites no existing files never creates the backup folder, and the helper's existence check makes the call a no-op. If some files fail to roll back, the message still names the backup path, and the folder is deliberately kept. Directory.Delete with recursion removes a link entry rather than following it, so even an unexpected reparse point inside the folder is not a problem.

As an example, take a download whose staged exe reports 2.3.0 while the signed version is 2.3.1. Today the InvalidDataException propagates and the "download-<guid>" folder keeps the full extracted "app" stage. With the new lines, the same exception propagates and the folder is gone. Take an install that overwrites 40 files and succeeds. Today "backup-<guid>" keeps 40 copies. Afterwards it is removed before ReplaceFiles returns, and ApplyInstall goes on to start the updated program as before. Messages, exception types and the order of checks are unchanged. The comments in DownloadAsync's catch, at the end of ReplaceFiles' rollback, and in ReplaceFiles' summary need rewording, because they currently state that the folder stays or imply the backup is always named.

Tests should pin down several outcomes:
- After DownloadAsync fails on a hash mismatch and on a version mismatch, no new "download-*" folder remains under Storage, and the original exception type and message reach the caller.
- A successful ReplaceFiles leaves no "backup-*" folder.
- A ReplaceFiles failure with a complete rollback also removes its backup.
- A rollback that cannot restore a file keeps the backup and names it.
- A reparse-point rejection in the first loop, after one backup copy has already been made, leaves no backup folder.

@@ -168,9 +168,10 @@
         }
         catch
         {
-            // Only the archive is removed on failure; the download folder and any partly extracted
-            // stage stay on disk.
-            if (File.Exists(archive)) File.Delete(archive);
+            // The whole download folder is removed on failure or cancellation: the archive, any
+            // partly extracted stage and the envelope. None of it is usable without a successful
+            // return, and a cleanup problem must not hide the original error.
+            TryDeleteFolder(folder);
             throw;
         }
     }
@@ -303,20 +304,29 @@
         using var response = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         response.EnsureSuccessStatusCode();
         var path = Path.Combine(folder, "update.zip");
-        using (var input = await response.Content.ReadAsStreamAsync(deadline.Token))
-        using (var output = File.Create(path))
-        {
-            var buffer = new byte[65536];
-            long total = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
-            {
-                total += read;
-                if (total > release.Size) throw new InvalidDataException("Overgangsupdate te groot.");
-                await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
-            }
-        }
-        await VerifyFile(path, release, deadline.Token);
+        try
+        {
+            using (var input = await response.Content.ReadAsStreamAsync(deadline.Token))
+            using (var output = File.Create(path))
+            {
+                var buffer = new byte[65536];
+                long total = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
+                {
+                    total += read;
+                    if (total > release.Size) throw new InvalidDataException("Overgangsupdate te groot.");
+                    await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                }
+            }
+            await VerifyFile(path, release, deadline.Token);
+        }
+        catch
+        {
+            // A partial or rejected archive is never usable without its envelope, so it is not kept.
+            try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         File.WriteAllText(Path.Combine(folder, "signed-envelope.json"), release.SignedEnvelope!);
     }
 
@@ -397,11 +407,13 @@
     }
 
     /// <summary>
-    /// First, every target file that will be overwritten is copied into a new backup folder. Each
-    /// staged file is then written beside its destination under a temporary name, flushed to disk
-    /// and swapped in. On any failure, files are undone in reverse order: preserved ones are
-    /// restored from backup, new ones deleted. The IOException raised afterwards names the backup
-    /// folder and any file it could not undo.
+    /// First, every target file that will be overwritten is copied into a new backup folder; if
+    /// that step fails, the partial backup folder is removed again. Each staged file is then
+    /// written beside its destination under a temporary name, flushed to disk and swapped in. On
+    /// any failure, files are undone in reverse order: preserved ones are restored from backup,
+    /// new ones deleted. When some file could not be undone, the IOException names it and the
+    /// backup folder, which is then kept; otherwise the backup folder is removed, as it is after a
+    /// complete install.
     /// </summary>
     internal static void ReplaceFiles(string source, string target, IReadOnlyDictionary<string, string>? verifiedHashes = null)
     {
@@ -412,21 +424,30 @@
             .Where(f => f != "update-plan.json").ToArray();
         var replaced = new List<string>();
         var preserved = new HashSet<string>();
-        foreach (var relative in files)
-        {
-            var destination = Path.Combine(target, relative);
-            // Existing ancestors of the destination are checked; a folder not yet created is
-            // skipped because Exists is false.
-            for (var d = new DirectoryInfo(Path.GetDirectoryName(destination)!); d is not null; d = d.Parent)
-                if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Updates via een gekoppelde map worden niet ondersteund.");
-            if (File.Exists(destination))
-            {
-                if ((File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) throw new IOException("Gekoppeld bestand in doelmap.");
-                var previous = Path.Combine(backup, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(previous)!);
-                File.Copy(destination, previous);
-                preserved.Add(relative);
-            }
+        try
+        {
+            foreach (var relative in files)
+            {
+                var destination = Path.Combine(target, relative);
+                // Existing ancestors of the destination are checked; a folder not yet created is
+                // skipped because Exists is false.
+                for (var d = new DirectoryInfo(Path.GetDirectoryName(destination)!); d is not null; d = d.Parent)
+                    if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Updates via een gekoppelde map worden niet ondersteund.");
+                if (File.Exists(destination))
+                {
+                    if ((File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) throw new IOException("Gekoppeld bestand in doelmap.");
+                    var previous = Path.Combine(backup, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(previous)!);
+                    File.Copy(destination, previous);
+                    preserved.Add(relative);
+                }
+            }
+        }
+        catch
+        {
+            // Nothing in the target has been touched yet, so a partial backup is of no use.
+            TryDeleteFolder(backup);
+            throw;
         }
         try
         {
@@ -480,11 +501,15 @@
                 }
                 catch { failed.Add(relative); }
             }
-            // With no failures the message says the old files are back; otherwise it lists the
-            // unrestored relative paths and the backup folder to recover from.
+            // With no failures the message says the old files are back and the backup is no longer
+            // needed; otherwise it lists the unrestored relative paths and keeps the backup folder
+            // to recover from.
+            if (failed.Count == 0) TryDeleteFolder(backup);
             throw new IOException(failed.Count == 0 ? "De vorige programmabestanden zijn hersteld. " + installFailure.Message
                 : $"Herstel nodig vanuit {backup}: " + string.Join(", ", failed) + ". Oorzaak: " + installFailure.Message, installFailure);
         }
+        // Every staged file is in place, so the copies of the previous files are not needed.
+        TryDeleteFolder(backup);
     }
 
     /// <summary>
@@ -529,6 +554,17 @@
     }
 
     /// <summary>
+    /// Removes a folder and everything in it as a best effort. A folder that is already gone,
+    /// locked or denied is left as it is, so cleanup never hides the real outcome.
+    /// </summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Serialized by PrepareInstall and read by ApplyInstall. Started holds UTC ticks of the
     /// process start time.
     /// </summary>
